Saving an operation-cost bill today needs all three tables in the DataSet: main, order and charge. A screen that edits only a bill's charges has to load and resend every order row just to keep them. If it leaves the order table out, the save fails. With the update flag set, the save may also wipe the stored orders. The order and charge tables should become optional. A detail table the DataSet does not carry should be neither deleted nor written, so its stored rows stay untouched. Saves that carry all three tables should behave exactly as they do now.

The save method reads the bill code, site code and happen time from the first row of T_OperateCostMain. When the DataSet's ExtendedProperties contain IsUpdateOperate, it runs one text command that deletes the bill's rows from T_OperateCostOrder and then from T_OperateCostCharge. After that it hands ds.Tables["T_OperateCostOrder"], ds.Tables["T_OperateCostMain"] and ds.Tables["T_OperateCostCharge"] to three data-access objects. It runs the two summing procedures and commits. Nothing checks whether the two detail tables are actually in the DataSet.

DataTableCollection's string indexer returns null for a name it does not hold. So a DataSet with only the main and charge tables passes null to UpdateT_OperateCostOrder. That method probably fails on it, and the whole save rolls back. If it tolerated null instead, the update path would be worse: the order rows were already deleted by the combined DELETE, and nothing would write them back. Either way a caller cannot change one kind of detail without resending the other. That is the gap.

I want the rule to be simple and visible to callers. The main table stays required, because the bill code, site code and happen time come from it. A detail table the DataSet carries is replaced as it is today. A detail table it does not carry is left alone: no DELETE for it and no write call. I test presence with ds.Tables.Contains, once, near where the other per-bill values are read. I keep the results in bHasOrderTable and bHasChargeTable so the delete and the writes agree.

A table that is present but has no rows counts as present. That matters. An empty charge table sent with IsUpdateOperate still means "this bill now has no charges", as it does today, so its rows are deleted and nothing new is written. Only a missing table means "don't touch". I considered letting an empty table mean "skip". I dropped that idea because it would change what today's callers get when they really want to clear a detail table.

For the delete, the file could keep the one literal and split it in place. I would rather build the text in a small private static helper, BuildDetailDeleteText. It takes the two flags and joins the DELETE statements that apply, word for word as they are now, in the same order: orders, then charges. With both flags true it yields the same two statements as the present literal. Neither statement changes its WHERE clause, and both still use @BillCodeValue, which is added to the command before the branch. When neither detail table is present the helper returns an empty string. The method then skips ExecuteNonQuery instead of sending an empty batch.

The three data-access objects are still constructed as before; only the two detail writes are wrapped in the presence checks. The main write stays unconditional and keeps its place between them. The order stays order, main, charge, and all writes still come before the summing command.

The summing procedures run as before for the bill. They probably total from the stored rows, so kept order rows will still count in the payable sum. That is the intended effect: leaving the orders untouched means leaving them in the totals too. The rollback, rethrow and connection closing do not change.

Here is a concrete case. Bill "B001" is sent with IsUpdateOperate and only the main and charge tables. Today the DELETE removes both the order and charge rows of B001. Then UpdateT_OperateCostOrder receives null; it most likely throws, the transaction rolls back, and the caller gets the exception. Under the new lines only "DELETE T_OperateCostCharge WHERE [BillCode] = @BillCodeValue" runs. B001's order rows stay, the main and charge rows are written, the sums run, and the call returns true. In a second case the same bill is sent with all three tables. Both flags are true, and the delete text, the write calls and their order match what happens now. The existing test code that calls UpdateOpetateCostWithTransaction(ds) keeps getting the same result whenever its DataSet carries all three tables.

Comments have to follow. The header comment says the order and charge rows are deleted and that three objects write the three tables. It must now say that the main table is required, the detail tables are optional, and only carried tables are deleted and written. The inline comment about write order should mention that a detail write happens only when its table is present. I also add a short remarks entry to the method's XML doc in the file's Chinese style, since callers will rely on this rule.

One edge stays as it is: a missing main table still fails on the first read, before any statement runs. I leave it that way because the bill cannot be identified without it. A DataSet holding only the main table, without IsUpdateOperate, now writes just the main row and runs the sums. Today that input would most likely have thrown.

Tests should pin several behaviours. With IsUpdateOperate and no order table, the stored order rows of the bill survive and the charge rows are replaced. An empty but present charge table still clears the bill's charges. With neither detail table, no delete runs and the main row is saved. With both present, the stored rows afterwards match what the current code produces.

@@ -1,8 +1,11 @@
 /*
  * Saves one operation-cost bill in a single transaction against the tables without the 2015
- * suffix. When the DataSet carries the IsUpdateOperate key, the bill's order and charge rows are
- * deleted first. The order, main and charge tables are then written by three data-access objects
- * that share this connection and transaction. Two summing procedures run for the bill before the
+ * suffix. The main table is required; the order and charge tables are optional, and a detail
+ * table the DataSet does not carry is neither deleted nor written, so its stored rows stay as
+ * they are. A detail table that is present but empty still counts as carried. When the DataSet
+ * carries the IsUpdateOperate key, the bill's rows in each carried detail table are deleted
+ * first. The carried tables are then written by data-access objects that share this connection
+ * and transaction. Two summing procedures run for the bill before the
  * commit. Any exception is rethrown after a rollback attempt, and the finally block closes the
  * connection.
  */
@@ -23,6 +26,10 @@
         /// </summary>
         /// <param name="ds">数据集</param>
         /// <returns>成功标识</returns>
+        /// <remarks>
+        /// T_OperateCostMain 必须存在；T_OperateCostOrder 与 T_OperateCostCharge 可省略，
+        /// 省略的表既不删除也不写入，原有明细保持不变。存在但无行的表视为清空该明细。
+        /// </remarks>
         public bool UpdateOpetateCostWithTransaction( DataSet ds )
         {
             // Set only after Commit succeeds; because failures are rethrown, a call that returns
@@ -48,6 +55,11 @@
                     string sHappenSiteCode = ds.Tables[ "T_OperateCostMain" ].Rows[ 0 ][ "HappenSiteCode" ].ToString();
                     DateTime dHappenTime = Convert.ToDateTime( ds.Tables[ "T_OperateCostMain" ].Rows[ 0 ][ "HappenTime" ].ToString() );
 
+                    // A detail table the DataSet does not carry is left untouched; an empty one
+                    // still counts as carried and clears the bill's rows on update.
+                    bool bHasOrderTable = ds.Tables.Contains( "T_OperateCostOrder" );
+                    bool bHasChargeTable = ds.Tables.Contains( "T_OperateCostCharge" );
+
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Connection = trans.Connection;
@@ -55,19 +67,29 @@
                     cmd.Parameters.AddWithValue( "@BillCodeValue", sBillCode );
                     if ( ds.ExtendedProperties.Contains( "IsUpdateOperate" ) )
                     {
-                        cmd.CommandText = @" DELETE T_OperateCostOrder WHERE [BillCode]=@BillCodeValue 
-                                                           DELETE T_OperateCostCharge WHERE [BillCode] = @BillCodeValue";
-                        cmd.ExecuteNonQuery();
+                        string sDeleteText = BuildDetailDeleteText( bHasOrderTable, bHasChargeTable );
+                        if ( sDeleteText.Length > 0 )
+                        {
+                            cmd.CommandText = sDeleteText;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     OperateCostOrderNew operateCostOrderDAL = new OperateCostOrderNew( false, trans, conn );
                     OperationCostNewDAL operationCostDAL = new OperationCostNewDAL( false, trans, conn );
                     OperateCostChargeDALNew operateCostChargeDAL = new OperateCostChargeDALNew( false, trans, conn );
 
                     // Order rows are written before the main row and charge rows after it, all
-                    // before the summing procedures run.
-                    operateCostOrderDAL.UpdateT_OperateCostOrder( ds.Tables[ "T_OperateCostOrder" ] );
+                    // before the summing procedures run; a detail table is written only when the
+                    // DataSet carries it.
+                    if ( bHasOrderTable )
+                    {
+                        operateCostOrderDAL.UpdateT_OperateCostOrder( ds.Tables[ "T_OperateCostOrder" ] );
+                    }
                     operationCostDAL.UpdateT_OperateCostMain( ds.Tables[ "T_OperateCostMain" ] );
-                    operateCostChargeDAL.UpdateT_OperateCostCharge( ds.Tables[ "T_OperateCostCharge" ] );
+                    if ( bHasChargeTable )
+                    {
+                        operateCostChargeDAL.UpdateT_OperateCostCharge( ds.Tables[ "T_OperateCostCharge" ] );
+                    }
 
                     cmd.Parameters.AddWithValue( "@HappenSiteCodeValue", sHappenSiteCode );
                     // The happen time is sent as the current culture's default DateTime text,
@@ -104,6 +126,26 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// 生成删除明细的语句（仅包含数据集中存在的明细表）
+        /// </summary>
+        /// <param name="bDeleteOrder">是否删除作业明细</param>
+        /// <param name="bDeleteCharge">是否删除费用明细</param>
+        /// <returns>删除语句，无需删除时为空串</returns>
+        private static string BuildDetailDeleteText( bool bDeleteOrder, bool bDeleteCharge )
+        {
+            string sText = string.Empty;
+            if ( bDeleteOrder )
+            {
+                sText += @" DELETE T_OperateCostOrder WHERE [BillCode]=@BillCodeValue ";
+            }
+            if ( bDeleteCharge )
+            {
+                sText += @" DELETE T_OperateCostCharge WHERE [BillCode] = @BillCodeValue";
+            }
+            return sText;
+        }
+
 
 	}
 }
